The show import information class declares its ten collections in two different ways. Seven go through a separately named private field with hand-written accessors that do nothing extra, while Handles, PlaybackFixtures and GraphicIds do not. The constructors therefore mix field names and property names for the same kind of data, and a comment exists only to explain that the difference has no meaning. Make all ten collections read the same way, so that a reader has one name per collection. Public names, types, serialized members and what each constructor produces must stay exactly as they are.

The class holds ten collections, and seven of them are written the long way: a private field, then a property whose getter returns that field and whose setter assigns it. Nothing else happens in those accessors. There is no validation, no lazy creation, no change notification and no copying. The other three, Handles, PlaybackFixtures and GraphicIds, are already auto properties. Both forms give callers the same thing, so the split carries no information.

The cost shows up in the constructors. The parameterless one assigns groups, palettes and fixtures through their fields, then PlaybackFixtures through its property, then playbacks through a field again, then Handles through its property. The copy constructor does the same on both sides of the assignment: it tests source.fixtures and fills fixtures, while a few lines later it tests source.Handles and fills Handles. Anyone reading this has to stop and ask whether the lower-case names bypass something. They do not, but only a look at every accessor proves it.

The summary above Handles is a symptom of the same thing. It tells the reader that three members are auto properties rather than field-backed and that they serialize the same way. That remark is needed only while two forms coexist. Once every collection has one form, the contrast it draws is false, so it has to go along with the fields. I see no reason to replace it, because an auto property with a DataMember attribute needs no explanation.

So I turn the seven field-backed properties into auto properties and let the constructors use the property names throughout. I choose this direction over giving the other three their own fields because it removes code instead of adding it, and because no accessor does any work that would justify a field. Each of the seven shrinks from a field and a five-line property under its attribute to a single line under the same attribute. The second spelling of each name, such as fixturemodels beside FixtureModels, disappears too.

One tempting step further is to put the empty collections in property initializers and drop the body of the parameterless constructor. I reject it. An initializer runs for every constructor that chains to the base, not only the parameterless one. The copy constructor chains through the overload that takes the basic information, and its guards have no else branch, so a null collection in the source is evidently meant to be null in the copy. With initializers it would turn into an empty one. Keeping the assignments inside the parameterless constructor avoids that difference.

A generic helper for the repeated null test and copy is the other candidate. I leave it out as well. The guards cover lists and dictionaries with different type arguments, and a helper would need at least two shapes to save little. The lines are plain as they stand, and their only real awkwardness is the mixture of names. Changing how copies are made would also widen a cleanup that should be easy to check by eye.

Serialization is the part that deserves care. The DataMember attributes sit on the properties, not on the private fields, so the contract already takes its member names and types from the properties. Each property keeps its name, its type, its attribute and a public getter and setter, so the member names and the data written for them stay the same. I also keep the properties in their present sequence. The default ordering goes by member name in any case, so declaration order is not what decides it, but there is no reason to shuffle them.

A concrete case for the parameterless constructor: after new AcwShowImportInformation(), Groups.Count is 0 and FixtureModels.Count is 0 today, because the empty objects go into groups and fixturemodels and the getters hand them back. With the new lines the same empty objects are assigned to Groups and FixtureModels directly, and the counts are still 0. No collection is null after this constructor in either form.

A second case for the copy: take a source whose Fixtures has one entry under key 7 and whose Palettes is null. Today the constructor sees that source.fixtures is not null and builds a new dictionary from it, skips palettes, and the copy ends up with one fixture and a null Palettes. The new lines test source.Fixtures and source.Palettes and reach the same result. Adding a fixture under key 8 to the copy leaves the source at one entry before and after, since the outer dictionary is new in both versions.

The only thing that goes away is the set of private field names. Code outside the class cannot use them in the ordinary way, and the sole remaining risk is something that reads private fields by name through reflection. That is improbable for a type whose contract is stated on its properties, but a quick search for the lower-case names in strings is still worth doing. Inside the class, the compiler reports any leftover use, because the identifiers no longer exist.

For tests, I would pin the behaviour that a careless version of this cleanup could break. The parameterless constructor should give ten non-null, empty collections. Copying a source with some collections set to null should keep exactly those null and give distinct top-level objects for the rest. A round trip through the data contract serializer with one entry in each collection should bring back all ten members, and the member names in the output should match the property names.

Beyond that, callers have nothing to adapt. Reading, assigning and filling any of these collections compiles and behaves as it does now, and replacing a whole collection through the setter still simply stores the reference. The one other adjustment is a blank line between GenericEntities and GraphicIds, so that the last two members are spaced like the rest now that they look alike.

@@ -19,15 +19,15 @@
     {
         public AcwShowImportInformation()
         {
-            groups = new Dictionary<int, GroupInformation>();
-            palettes = new Dictionary<int, PaletteInformation>();
-            fixtures = new Dictionary<int, FixtureInformation>();
+            Groups = new Dictionary<int, GroupInformation>();
+            Palettes = new Dictionary<int, PaletteInformation>();
+            Fixtures = new Dictionary<int, FixtureInformation>();
             PlaybackFixtures = new Dictionary<int, IEnumerable<int>>();
-            playbacks = new Dictionary<int, PlaybackInformation>();
+            Playbacks = new Dictionary<int, PlaybackInformation>();
             Handles = new Dictionary<int, AcwHandleLocation>();
-            users = new Dictionary<int, AcwUserInformation>();
-            genericEntities = new Dictionary<string, Dictionary<int, AcwGenericEntity>>();
-            fixturemodels = new List<AcwFixtureModelInformation>();
+            Users = new Dictionary<int, AcwUserInformation>();
+            GenericEntities = new Dictionary<string, Dictionary<int, AcwGenericEntity>>();
+            FixtureModels = new List<AcwFixtureModelInformation>();
             GraphicIds = new Dictionary<int, int>();
         }
 
@@ -44,11 +44,11 @@
         /// </summary>
         public AcwShowImportInformation(AcwShowImportInformation source) : this((AcwShowImportBasicInformation)source)
         {
-            if (source.fixturemodels != null) { fixturemodels = new List<AcwFixtureModelInformation>(source.fixturemodels); }
-            if (source.fixtures != null) { fixtures = new Dictionary<int, FixtureInformation>(source.fixtures); }
-            if (source.playbacks != null) { playbacks = new Dictionary<int, PlaybackInformation>(source.playbacks); }
-            if (source.groups != null) { groups = new Dictionary<int, GroupInformation>(source.groups); }
-            if (source.palettes != null) { palettes = new Dictionary<int, PaletteInformation>(source.palettes); }
+            if (source.FixtureModels != null) { FixtureModels = new List<AcwFixtureModelInformation>(source.FixtureModels); }
+            if (source.Fixtures != null) { Fixtures = new Dictionary<int, FixtureInformation>(source.Fixtures); }
+            if (source.Playbacks != null) { Playbacks = new Dictionary<int, PlaybackInformation>(source.Playbacks); }
+            if (source.Groups != null) { Groups = new Dictionary<int, GroupInformation>(source.Groups); }
+            if (source.Palettes != null) { Palettes = new Dictionary<int, PaletteInformation>(source.Palettes); }
 			if (source.Handles != null) { Handles = new Dictionary<int, AcwHandleLocation>(source.Handles); }
             // The IEnumerable values are the same objects as in the source, not copies.
             if (source.PlaybackFixtures != null) { PlaybackFixtures = new Dictionary<int, IEnumerable<int>>(source.PlaybackFixtures); }
@@ -59,71 +59,33 @@
             if (source.GraphicIds != null) { GraphicIds = new Dictionary<int, int>(source.GraphicIds); }
         }
 
-        private List<AcwFixtureModelInformation> fixturemodels;
         [DataMember]
-        public List<AcwFixtureModelInformation> FixtureModels
-        {
-            get { return fixturemodels; }
-            set { fixturemodels = value; }
-        }
+        public List<AcwFixtureModelInformation> FixtureModels { get; set; }
 
-        private Dictionary<int, FixtureInformation> fixtures;
         [DataMember]
-        public Dictionary<int, FixtureInformation> Fixtures
-        {
-            get { return fixtures; }
-            set { fixtures = value; }
-        }
+        public Dictionary<int, FixtureInformation> Fixtures { get; set; }
 
-        private Dictionary<int, PlaybackInformation> playbacks;
         [DataMember]
-        public Dictionary<int, PlaybackInformation> Playbacks
-        {
-            get { return playbacks; }
-            set { playbacks = value; }
-        }
+        public Dictionary<int, PlaybackInformation> Playbacks { get; set; }
 
-        private Dictionary<int, GroupInformation> groups;
         [DataMember]
-        public Dictionary<int, GroupInformation> Groups
-        {
-            get { return groups; }
-            set { groups = value; }
-        }
+        public Dictionary<int, GroupInformation> Groups { get; set; }
 
-        private Dictionary<int, PaletteInformation> palettes;
         [DataMember]
-        public Dictionary<int, PaletteInformation> Palettes
-        {
-            get { return palettes; }
-            set { palettes = value; }
-        }
+        public Dictionary<int, PaletteInformation> Palettes { get; set; }
 
-        /// <summary>
-        /// Handles, PlaybackFixtures and GraphicIds are auto properties rather than field-backed,
-        /// but they serialize the same way.
-        /// </summary>
         [DataMember]
         public Dictionary<int, AcwHandleLocation> Handles { get; set; }
 
         [DataMember]
         public Dictionary<int, IEnumerable<int>> PlaybackFixtures { get; set; }
 
-        private Dictionary<int, AcwUserInformation> users;
         [DataMember]
-        public Dictionary<int, AcwUserInformation> Users
-        {
-            get { return users; }
-            set { users = value; }
-        }
+        public Dictionary<int, AcwUserInformation> Users { get; set; }
 
-        private Dictionary<string, Dictionary<int, AcwGenericEntity>> genericEntities;
         [DataMember]
-        public Dictionary<string, Dictionary<int, AcwGenericEntity>> GenericEntities
-        {
-            get { return genericEntities; }
-            set { genericEntities = value; }
-        }
+        public Dictionary<string, Dictionary<int, AcwGenericEntity>> GenericEntities { get; set; }
+
         [DataMember]
         public Dictionary<int, int> GraphicIds { get; set; }
     }
